The GST summary cash queries hide their failures. If the service or the query throws, the caller gets null and the cause is lost. When several tax codes are requested, one failed code leaves a null entry in an otherwise normal result, and a repeated code throws away the whole result. Using the repository before it is initialised is also hidden there.

Failures, including use before initialisation, should reach the caller as the exceptions they are. A repeated tax code should give one entry. Empty results stay empty lists, and a null array of codes still gives null.

There are two GetRFGstSummaryCashDataModels overloads, one for a single tax code id and one for an array of ids. Both wrap their work in a try with a bare catch that returns null. The header comment even records them as the exception to how everything else here behaves. That is the root of the problem: a broken query on a tax report is turned into a value with no explanation attached.

In the single-id overload, null does differ from the empty list that stands for no service or no rows, so a careful caller can tell that something failed. It cannot tell what failed. A timeout in GetBusinessEventTaxDetails, a failure in CreateService and a defect in the RFGstSummaryCashDataModel constructor all look the same. A caller that simply enumerates the result meets a NullReferenceException somewhere else, which points away from the real fault.

The array overload makes this worse, because it calls the single-id overload in a loop and stores whatever comes back. Take ids {3, 5} where the query for 5 throws. Under the present code the inner catch turns that into null, the loop carries on, and the caller receives a dictionary with a good list under 3 and null under 5. Nothing about the dictionary itself says it is incomplete. With the catch gone, the exception from the query for 5 leaves both methods and no dictionary is returned.

The second fault is about input, not failure. The loop uses Dictionary.Add, which throws ArgumentException for a key that is already present. For ids {3, 5, 3} the present code queries 3, then 5, then 3 again, and the second Add for 3 throws. The outer catch swallows that and the caller gets null, although every query succeeded. I want that input to give two entries, 3 and 5, after two queries.

These two faults have to be solved together. If I only let exceptions through, {3, 5, 3} would go from a silent null to an ArgumentException about a duplicate key, which is no help to someone who merely asked for the same tax code twice. Running the loop over taxCodeIds.Distinct() settles it before any repeated query is made. LINQ is already in use next to this code through Select, so nothing new is needed.

I considered assigning through the dictionary indexer instead of calling Add. That would also avoid the duplicate key error, but it would run the same query again for the repeated id and overwrite a result with an equivalent one. Distinct makes the intent plain and saves the second call. Keeping Add has a small benefit too: it would still complain if a duplicate ever slipped past.

I also considered keeping null as the failure signal and only making the array overload return null as soon as one id fails. That removes the half-filled dictionary but still discards the cause, which is the larger loss. Catching and wrapping in a new exception type is no better, since it adds a layer without adding information. Letting the exception travel matches how the header says the other methods are meant to work once these two stop being special.

Initialisation needs its own thought. The single-id overload calls ThrowIfNotInitialised outside its try, so there the exception already reaches the caller. The array overload has no check of its own, and the exception raised by the inner call is caught by the outer try and becomes null. With no outer try it would surface for any non-empty array, but an empty array would still return an empty dictionary from an uninitialised repository. I call ThrowIfNotInitialised at the top of that overload as well, so the answer does not depend on how many ids were passed.

A null taxCodeIds is the one case where I keep today's answer on purpose. At present the foreach over null throws a NullReferenceException and the catch returns null. Once the catch is gone, that same input would start to throw, which nobody is asking for. A missing array is not a failed query, and a screen may well pass null when no tax codes are selected. An explicit check that returns null keeps the result for an initialised repository, and the documentation of the return value says so.

The rest of the behaviour should hold still. For a single id with no service, or with a service that returns null, the list is created up front and comes back empty. Rows are still wrapped one to one and in service order. AddRange enumerates the projection at once, so a constructor failure surfaces inside this method and not later while a screen is walking the result. An empty array still gives an empty dictionary and no service call.

I notice that the array overload runs the dates through ToKind and then the single-id overload does so again. It is probably harmless, as fixing the kind of a date should give the same value the second time, but I would have to check ToKind to be sure. It has nothing to do with hidden failures, so I leave those arguments as they are and keep the comment that mentions the double conversion.

The visible consequence is for callers. The static factory passes the results of both overloads straight on, so its signatures and normal results are unaffected, but an exception will now come out through it where null came before. Any screen that tests for null to show a failure will need to handle the exception instead, and that still has to be checked. Null tests left in place do no harm; they simply stop matching failures.

Several comments become false with this and have to follow. The header says that every public method except the dictionary overload checks initialisation and that the two cash methods catch everything. The single-id method tells callers to handle both null and an empty list, and the array overload explains at length how null entries arise. I rewrite these to state the new contract, and give both methods parameter and return documentation, since what null means was the confusing part.

Tests should use a fake service and pin down the outcomes that differ. A query that throws must give the same exception from the single-id overload, and from the array overload with {3, 5} when only 5 fails. Ids {3, 5, 3} must give exactly the keys 3 and 5 with one query each. An uninitialised repository must throw from the array overload even for an empty array. Alongside these, a null array on an initialised repository gives null, an empty array gives an empty dictionary, and a service returning null gives an empty list.

@@ -1,12 +1,12 @@
 /*
  * Gets tax, category and user report data for screens. Each method asks the application context
  * for a presentation reporting service, makes one query on it, and wraps each returned record in a
- * matching RF data model. Every public method except the dictionary overload calls
- * ThrowIfNotInitialised before touching ApplicationContext. Methods that return lists give back an
- * empty list, not null, when the service cannot be created or returns null. Dates, including the
- * nullable session dates, go through ToKind before reaching a service. The two GST summary cash
- * methods are the exception: they catch every exception and return null, and the dictionary
- * overload builds its result by calling the single-tax-code overload once per id.
+ * matching RF data model. Every public method calls ThrowIfNotInitialised before touching
+ * ApplicationContext. Methods that return lists give back an empty list, not null, when the
+ * service cannot be created or returns null. Dates, including the nullable session dates, go
+ * through ToKind before reaching a service. No method in this file catches exceptions, so a failed
+ * query reaches the caller. The dictionary overload of the GST summary cash query builds its
+ * result by calling the single-tax-code overload once per distinct id.
  */
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModelsService
 {
@@ -82,89 +82,82 @@
         /// <summary>
         /// Gets the GST Summary Cash list.
         /// </summary>
-        /// <returns>list of Gst Summary Cash.</returns>
+        /// <param name="fromDate">From date.</param>
+        /// <param name="toDate">To date.</param>
+        /// <param name="taxCodeId">The tax code id.</param>
+        /// <returns>list of Gst Summary Cash, empty when there is no data and never null.</returns>
         public IEnumerable<RFGstSummaryCashDataModel> GetRFGstSummaryCashDataModels(
                                                       DateTime fromDate,
                                                       DateTime toDate,
                                                       int taxCodeId)
         {
-            // This check sits outside the try block, so a failure here reaches the caller instead
-            // of being turned into a null result by the catch below.
-            this.ThrowIfNotInitialised();
-
-            // Any exception from creating the service, running the query or constructing the
-            // models is caught and becomes a null return. Callers must therefore handle both null
-            // (failure) and an empty list (no service or no rows).
-            try
-            {
-                var gstSummaryCashDataModels = new List<RFGstSummaryCashDataModel>();
-
-                var singleServiceHandle = this.ApplicationContext.CreateService<IPresentationBusinessEventTaxDetailService>();
-
-                if (singleServiceHandle != null)
-                {
-                    // The query covers a single tax code id. The dictionary overload below covers
-                    // several codes by calling this method once per id.
-                    var rptBusinessEventTaxDetails = singleServiceHandle.GetBusinessEventTaxDetails(fromDate.ToKind(), toDate.ToKind(), taxCodeId);
-
-                    if (rptBusinessEventTaxDetails != null)
-                    {
-                        // Each tax detail record is wrapped in one RFGstSummaryCashDataModel,
-                        // keeping the order the service returned.
-                        gstSummaryCashDataModels.AddRange(
+            this.ThrowIfNotInitialised();
+
+            // An empty list means no service or no rows. Exceptions from creating the service,
+            // running the query or constructing the models are left to reach the caller, so a
+            // failure is never mistaken for a result.
+            var gstSummaryCashDataModels = new List<RFGstSummaryCashDataModel>();
+
+            var singleServiceHandle = this.ApplicationContext.CreateService<IPresentationBusinessEventTaxDetailService>();
+
+            if (singleServiceHandle != null)
+            {
+                // The query covers a single tax code id. The dictionary overload below covers
+                // several codes by calling this method once per distinct id.
+                var rptBusinessEventTaxDetails = singleServiceHandle.GetBusinessEventTaxDetails(fromDate.ToKind(), toDate.ToKind(), taxCodeId);
+
+                if (rptBusinessEventTaxDetails != null)
+                {
+                    // Each tax detail record is wrapped in one RFGstSummaryCashDataModel, keeping
+                    // the order the service returned.
+                    gstSummaryCashDataModels.AddRange(
                                              rptBusinessEventTaxDetails.Select(
-                                                                  item => new RFGstSummaryCashDataModel(item
-                                                                                                      )));
-                    }
-                }
-
-                return gstSummaryCashDataModels; 
-            }
-            catch 
-            {
-                // The exception is discarded. Null is the only sign of failure, which sets it
-                // apart from the empty list returned when there is simply no data.
-                return null;
-            }
-
+                                                                  item => new RFGstSummaryCashDataModel(
+                                                                                                          item)));
+                }
+            }
+
+            return gstSummaryCashDataModels;
         }
 
         /// <summary>
         /// Maps each requested tax code id to its summary cash models by calling the single-id
-        /// overload in array order. This overload has no initialisation check of its own. The inner
-        /// call's check throws outside the inner try, and that exception is then caught by this
-        /// method's try.
-        /// </summary>
+        /// overload once per distinct id. If the query for any id fails, the exception reaches the
+        /// caller and no partial result is returned.
+        /// </summary>
+        /// <param name="fromDate">From date.</param>
+        /// <param name="toDate">To date.</param>
+        /// <param name="taxCodeIds">The tax code ids. A repeated id gives one entry.</param>
+        /// <returns>one list per distinct tax code id, or null when taxCodeIds is null.</returns>
         public Dictionary<int, IEnumerable<RFGstSummaryCashDataModel>> GetRFGstSummaryCashDataModels(
                                                                DateTime fromDate,
                                                                DateTime toDate,
                                                                int[] taxCodeIds)
         {
-            // Any exception here makes the whole result null. Causes include a null taxCodeIds
-            // array, an uninitialised repository, or a repeated id, because Dictionary.Add throws
-            // on a duplicate key. For example, ids {3, 5, 3} add keys 3 and 5, then the second 3
-            // throws and the caller gets null instead of a two-entry map.
-            try
-            {
-                Dictionary<int, IEnumerable<RFGstSummaryCashDataModel>> dataModelsByTaxCodeId = new Dictionary<int, IEnumerable<RFGstSummaryCashDataModel>>();
-                // An empty array gives an empty dictionary and makes no service call.
-                foreach (var taxCodeId in taxCodeIds)
-                {
-                    // Dates pass through ToKind here and again inside the called overload. If the
-                    // query fails for one id, that overload catches the exception and returns
-                    // null. The entry for that id then holds null while the loop goes on, so
-                    // dictionary values can be null even when the dictionary itself is not.
-                    var gstSummaryCashDataModels = GetRFGstSummaryCashDataModels(fromDate.ToKind(), toDate.ToKind(), taxCodeId);
-                    dataModelsByTaxCodeId.Add(taxCodeId, gstSummaryCashDataModels);
-                }
-
-                return dataModelsByTaxCodeId;
-            }
-            catch 
+            // Checked here as well as in the single-id overload, so an uninitialised repository is
+            // reported even when there are no ids to query.
+            this.ThrowIfNotInitialised();
+
+            // A missing array is not a failed query, so it gives null rather than an exception.
+            if (taxCodeIds == null)
             {
                 return null;
             }
 
+            Dictionary<int, IEnumerable<RFGstSummaryCashDataModel>> dataModelsByTaxCodeId = new Dictionary<int, IEnumerable<RFGstSummaryCashDataModel>>();
+
+            // An empty array gives an empty dictionary and makes no service call. Distinct is
+            // needed because Dictionary.Add throws on a duplicate key. For example, ids {3, 5, 3}
+            // are queried as 3 and 5 and give a two-entry map.
+            foreach (var taxCodeId in taxCodeIds.Distinct())
+            {
+                // Dates pass through ToKind here and again inside the called overload. That
+                // overload never returns null, so every value in the dictionary is a list.
+                var gstSummaryCashDataModels = GetRFGstSummaryCashDataModels(fromDate.ToKind(), toDate.ToKind(), taxCodeId);
+                dataModelsByTaxCodeId.Add(taxCodeId, gstSummaryCashDataModels);
+            }
+
+            return dataModelsByTaxCodeId;
         }
 
         /// <summary>
